The attendance texts only work if every table has one entry per language in the same order, but nothing enforces that. If a translation is dropped, some players silently see another language, and others hit an index error that doesn't say which text is at fault. A table with the wrong number of entries should fail as soon as the texts are first used, whatever the language, with a message naming the table. Correct tables must read exactly as today.

The class summary states a rule that the code leaves to care alone: the arrays hold Korean, Japanese, Chinese and English in that order, one index is read from all of them, and so they must stay aligned. Each array is a plain initialiser, and its length is whatever was typed. The compiler accepts three entries or five as readily as four.

Take Day7Labels with its Japanese entry accidentally deleted. Index 0 still gives "7일차", but index 1 now gives "第七天", so a Japanese player reads Chinese, and index 2 gives "7 Day" to a Chinese player. Only index 3 fails, with an IndexOutOfRangeException that says nothing about which text is short. The attendance screen fills its labels one after another using Localization.CurrentLanguageIndex, so that exception probably also leaves the later labels unset. Someone testing in Korean notices nothing at all.

I want the mistake to surface on the first use of the class in any language. A static constructor fits, because static field initialisers run before its body, so every array exists by the time it is checked. It passes each array with its name to a small helper that compares the length with LanguageCount. With the shortened Day7Labels, the message becomes "AttendanceTexts.Day7Labels has 3 entries but needs 4 (Korean, Japanese, Chinese, English)". With the present four entries the check passes, and index 1 still gives "７日目".

A lookup method that checks the index would be the other obvious route, but it would only help callers that move to it, and it could not detect the shifted entries, since index 1 is perfectly valid in a three-entry array. Checking the length covers both cases while the public arrays keep their names and types, so existing reads compile and behave as they do now. I spell the array names as string literals instead of using nameof, since I have not checked which C# version the project builds with.

Throwing from a static constructor is deliberately strict. The caller receives a TypeInitializationException with my InvalidOperationException inside it, and the class stays unusable for the rest of the run, including for languages that would have read correctly before. I accept that because the tables are fixed in source: a bad one fails every time, so whoever opens the screen after breaking it should see it before players do. The helper stops at the first bad array, so two broken tables are reported one after the other.

The check has limits. It counts entries, so two translations swapped within an array still pass, as does an empty string, and an element assigned later is not examined; the summary should say when the check runs. A fifth language means raising LanguageCount and extending the language list in the message, and a new array needs its own line in the constructor. A test should read one array to trigger the constructor and confirm that nothing is thrown, then assert that each array has four entries. The failure message is best confirmed by temporarily deleting one entry, because the helper is private.

@@ -3,9 +3,12 @@
 /// four entries in the same order: Korean, Japanese, Chinese, English. A caller picks one language
 /// index and reads that position from every array, so the arrays must stay aligned. The static
 /// readonly modifier fixes only the array references, so assigning to an element still changes that
-/// text for every reader.
+/// text for every reader. The static constructor checks the number of entries in each array once,
+/// before the first read; it does not see elements assigned later.
 /// </summary>
 public class AttendanceTexts {
+	private const int LanguageCount = 4;
+
 	/// <summary>
 	/// Entries can carry Unity rich-text size tags, as the Japanese title does with size 35. The
 	/// label showing them needs rich text on for the tag to resize the text instead of printing as
@@ -45,4 +48,33 @@
 	/// </summary>
 	public static readonly string[] WeeklyBonusRewardLabels =   {"황금마나 3개\n마나 10개",	"ゴールドポーション３個\nポーション１０個",		"黄金药水三个\n药水十个"	,"3 Golden Manas\n10 Manas"};
 	public static readonly string[] Day7Labels =   {"7일차",			"７日目",		"第七天"	,"7 Day"};
+
+	/// <summary>
+	/// Runs after the arrays above are filled. Every new array needs a line here.
+	/// </summary>
+	static AttendanceTexts() {
+		RequireEveryLanguage("ChallengeTitles", ChallengeTitles);
+		RequireEveryLanguage("TripleRewardLabels", TripleRewardLabels);
+		RequireEveryLanguage("TripleRewardDescriptions", TripleRewardDescriptions);
+		RequireEveryLanguage("ActiveStatusLabels", ActiveStatusLabels);
+		RequireEveryLanguage("AttendanceRulesDescriptions", AttendanceRulesDescriptions);
+		RequireEveryLanguage("TimeChangeWarnings", TimeChangeWarnings);
+		RequireEveryLanguage("FiveManaRewardLabels", FiveManaRewardLabels);
+		RequireEveryLanguage("Day1Labels", Day1Labels);
+		RequireEveryLanguage("Day1RewardLabels", Day1RewardLabels);
+		RequireEveryLanguage("Day2Labels", Day2Labels);
+		RequireEveryLanguage("Day3Labels", Day3Labels);
+		RequireEveryLanguage("Day4Labels", Day4Labels);
+		RequireEveryLanguage("Day5Labels", Day5Labels);
+		RequireEveryLanguage("Day6Labels", Day6Labels);
+		RequireEveryLanguage("WeeklyBonusRewardLabels", WeeklyBonusRewardLabels);
+		RequireEveryLanguage("Day7Labels", Day7Labels);
 	}
+
+	private static void RequireEveryLanguage(string name, string[] texts) {
+		if (texts.Length != LanguageCount) {
+			throw new System.InvalidOperationException("AttendanceTexts." + name + " has " + texts.Length
+				+ " entries but needs " + LanguageCount + " (Korean, Japanese, Chinese, English)");
+		}
+	}
+	}
